Relative axis moves are less flexible than they should be. MoveRelSingleSync always waits with a timeout of 60, so a long or slow relative move cannot be given more time, and a short one cannot be made to fail sooner. There is also no way to start a relative move without blocking until the axes stop.

Let callers of both MoveRelSingleSync overloads choose the timeout through an optional last argument, timeOut, with 60 remaining the default. Also offer MoveRelSingleAsync, for one axis or for several, returning once the commands are issued. Existing calls must behave as they do now.

Both MoveRelSingleSync overloads send a relative command to the card and then block in IsMoveStop. The wait is given a literal 60 as its timeout, next to the 500 and the caller's deviation-check flag. The caller can therefore choose the speed and whether deviation is checked, but not how long the wait may last. The comment on the single-axis version says as much, and contrasts it with the absolute move, where the timeout is the caller's choice.

That matters because speedRadio is adjustable. A relative move at a low ratio over a long distance takes longer than the same move at 100, yet both get the same limit. The rest of the program already passes a variable timeout to the absolute move in its pump and shaker code, so the need for this control is real on this class. A relative move ought to offer it in the same form.

The second gap is that the only relative moves here wait for the stop. The card call they use, MoveRelSingleAsync, already returns a code of its own, and the blocking comes entirely from the IsMoveStop call that follows. A caller who wants to start a relative jog and do something else meanwhile has to put the whole blocking call on another thread, which is awkward for something the card offers directly.

I add timeOut as the last optional parameter, after isPosDeviationCheckEnable, with a default of 60. Putting it earlier would read no better and would shift the positional bool in existing calls. A separate overload taking a timeout would avoid touching the signatures, but it would duplicate each body or add a forwarding layer for one integer. Source callers need no change; anything built separately against the old signatures does have to be rebuilt, since an optional parameter is still part of the signature.

For the non-blocking form I write two methods that stop after the command, rather than a flag on the Sync methods that skips the wait. A method with Sync in its name that sometimes does not wait would be misleading. The guards stay in the order the relative moves probably already follow: connection first, then name lookup, then the emergency stop, with false returned before anything reaches the card. The multi-axis form starts the axes in parallel and adds up the return codes, so each axis still pairs with the offset at its index.

Take MoveRelSingleSync("X", 200f, 10). Today the wait receives 60, and trying to pass 180 as a fifth argument does not compile. Afterwards the three-argument call still hands 60 to the wait, while MoveRelSingleSync("X", 200f, 10, true, 180) hands it 180. For the non-blocking form, MoveRelSingleAsync(new[] { "X", "Y" }, new[] { 5f, -2f }) sends 5 to X and -2 to Y. If the card answers 0 and 0 the sum is 0 and the result is true; if it answers 0 and 3 the sum is 3 and the result is false.

A true result from the new methods means only that the commands were accepted. It says nothing about arrival, so I state that in a comment beside the card call. It matters more for relative moves than for absolute ones, because repeating a relative command adds another offset instead of aiming at the same target. I leave the timeout value unvalidated and pass it straight through; how IsMoveStop treats zero or a negative number still has to be checked there. An offset array shorter than the list of names fails on the index inside the parallel loop, just as the blocking version does.

Tests should pin down that a relative Sync call without timeOut still waits with 60, and that an explicit value reaches the wait in both overloads. For the non-blocking methods they should check that a disconnected card and a set emergency stop both give false with no command sent, that offsets reach the matching axes, and that one non-zero code among several makes the result false. A simulated axis that is still moving when the call returns would show that nothing blocks.

@@ -143,7 +143,7 @@
 
             return (retVal == 0) ;
         }
-        public bool MoveRelSingleSync(string axiseName, float pos, int speedRadio = 100, bool isPosDeviationCheckEnable = true)
+        public bool MoveRelSingleSync(string axiseName, float pos, int speedRadio = 100, bool isPosDeviationCheckEnable = true, int timeOut = 60)
         {
             if (!card.Connected)
             {
@@ -155,9 +155,9 @@
                 return false;
             axiesRetVal = card.MoveRelSingleAsync(axis, pos, speedRadio);
             bool isCancel = false;
-            // Unlike the absolute Sync move, the timeout here is fixed at 60 and cannot be set by
-            // the caller.
-            if (!IsMoveStop(new[] { axis }, out isCancel, 60, 500, isPosDeviationCheckEnable))
+            // As in the absolute Sync move, the wait uses the caller's timeOut and deviation-check
+            // flag.
+            if (!IsMoveStop(new[] { axis }, out isCancel, timeOut, 500, isPosDeviationCheckEnable))
             {
                 return false;
             }
@@ -165,7 +165,24 @@
             // succeeded.
             return (axiesRetVal == 0 && !isCancel);
         }
-        public bool MoveRelSingleSync(IEnumerable<string> axisNames, float[] pos, int speedRadio = 100, bool isPosDeviationCheckEnable = true)
+        public bool MoveRelSingleAsync(string axisName, float pos, int speedRadio = 100)
+        {
+            if (!card.Connected)
+            {
+                return false;
+            }
+            HXAxis axis = GetAxisByType(axisName);
+            if (_isEMGStop)
+            {
+                return false;
+            }
+            // True only means the card accepted the offset. Sending the command again adds another
+            // offset, so the caller should know the axis has stopped before repeating it.
+            int result = card.MoveRelSingleAsync(axis, pos, speedRadio);
+
+            return result == 0;
+        }
+        public bool MoveRelSingleSync(IEnumerable<string> axisNames, float[] pos, int speedRadio = 100, bool isPosDeviationCheckEnable = true, int timeOut = 60)
         {
             if (!card.Connected) return false;
             List<HXAxis> axisList = axisNames.Select(a => GetAxisByType(a)).ToList();
@@ -178,11 +195,28 @@
                    Interlocked.Add(ref retVal, card.MoveRelSingleAsync(axis, pos[i], speedRadio));
                });
             bool isCancel = false;
-            if (!IsMoveStop(axisList.ToArray(), out isCancel, 60, 500, isPosDeviationCheckEnable))
+            if (!IsMoveStop(axisList.ToArray(), out isCancel, timeOut, 500, isPosDeviationCheckEnable))
             {
                 return false;
             }
             return retVal == 0 && !isCancel;
+        }
+
+        public bool MoveRelSingleAsync(IEnumerable<string> axisNames, float[] pos, int speedRadio = 100)
+        {
+            if (!card.Connected) return false;
+            List<HXAxis> axisList = axisNames.Select(a => GetAxisByType(a)).ToList();
+            int retVal = 0;
+            if (_isEMGStop)
+                return false;
+            // Same parallel start as the Sync overload, but with no wait, so the result only
+            // reflects the issued commands.
+            System.Threading.Tasks.Parallel.ForEach(axisList,
+               (axis, loopState, i) => {
+                   Interlocked.Add(ref retVal, card.MoveRelSingleAsync(axis, pos[i], speedRadio));
+               });
+
+            return retVal == 0;
         }
 
         public bool MoveToXYZCurAsync(string XName, string YName, string ZName, float[] middlePos, float[] endPos, int speedRatio = 100)
